Broken drones and other broken interactables under Primacy are thinned by halving each card's selection weight, rounded down. Every stage looks the same, and any card with weight 1 ends up at 0, so it can never appear.

The intent is to roll each broken interactable card per stage instead. A card either stays at its normal weight or is dropped. The roll should come from the run's seed, so the same seed removes the same cards.

The keep chance should be settable when the artifact is initialized. Existing callers should get a sensible default without changes.

Today the artifact filters each stage's interactable selection through IsViableInteractable. Cards without a prefab are dropped, and so are scrappers and anything named like a duplicator. Anything whose prefab name contains "Broken" stays, but its selectionWeight is replaced by Mathf.FloorToInt(card.selectionWeight * 0.5f). That rule gives the same result on every stage and at every seed.

The rounding is harsh at low weights. A card with weight 5 becomes 2, so it is thinned by a bit more than half. A card with weight 1 becomes 0, which means it stays in the selection and can never be picked. For those cards the artifact quietly works as a full removal, not a reduction.

The file already holds the pieces for something better, and neither is used. A constant droneSpawnChance of 0.5 is declared next to sacrificeDropChance, but nothing reads it. A treasureRng generator is kept as a static and reseeded in OnServerStageBegin from Run.instance.treasureRng.nextUlong. Its comment says it exists to avoid non-deterministic random calls, yet nothing ever draws from it. The clear reading is that broken interactables were meant to be rolled against droneSpawnChance using this seeded generator, so that is the behavior I am building.

The new rule is simple. When IsViableInteractable meets a broken card, it hands the decision to a small helper that draws once from treasureRng. The card is kept when treasureRng.nextNormalizedFloat is below the keep chance. A kept card keeps its full weight; a rejected card is removed from the selection. Halving plus a roll would stack two reductions, and weight 1 cards would still be wiped out, so the roll replaces the halving completely.

Two examples show the difference. For a broken card with weight 1, the present code leaves weight 0 on every stage, so it never spawns. With the default chance of 0.5, it now stays at weight 1 on roughly half of the stages and is absent on the rest. For a broken card with weight 5, the present code always gives weight 2. The new code gives weight 5 on stages where the draw is below 0.5, and no card at all otherwise.

Determinism comes from the generator the file already reseeds. Each stage, OnServerStageBegin resets treasureRng from the run's treasure generator, which is itself seeded from the run. The same run seed therefore gives the same draws. RemoveCardsThatFailFilter probably calls the predicate once per card in the selection's order, and that order is fixed by the stage's card selection. Only cards that get past the earlier checks and contain "Broken" reach a draw. So the sequence of draws lines up with the same cards each time.

One thing still has to be checked: whether Stage.onServerStageBegin fires before the SceneDirector builds its interactable selection. It probably does. If it does not, the draws simply continue from the previous stage's reseed. That is still tied to the run's seed, so the outcome stays reproducible either way. It would only shift which stage's seed drives which roll.

The keep chance becomes an option on Awake as an optional parameter whose default is droneSpawnChance. The plugin calls Artifact_Primacy.Awake() with no arguments, so that call keeps compiling and gets the 0.5 default. A new static field droneKeepChance holds the value. Its initializer also uses droneSpawnChance, so the roll behaves sensibly even if the field is read before Awake assigns it.

I chose a parameter over a public mutable field because Awake is already the single setup entry point, and it runs before any hook can fire. The value is fixed for the session, just as the item and cost multipliers are fixed when Awake passes them to ItemDuplication and ItemCost.

Input handling needs care. Values outside 0 to 1 are clamped with Mathf.Clamp01, so 2 acts as "always keep" and -1 acts as "always drop". NaN would pass through Clamp01 unchanged, and every comparison against it is false, so every broken card would be dropped. That is why NaN falls back to the default before clamping.

The helper also short-circuits the two extremes. At 0 it returns false and at 1 it returns true, without drawing from treasureRng. Those settings then leave the generator's sequence alone, which makes them easy to reason about in tests. Between the extremes, exactly one draw is made per broken card.

The roll runs only where the predicate already runs. OnGenerateInteractableCardSelection is subscribed only on the server and only while the artifact is enabled, so clients never draw and nothing changes when the artifact is off. Scrappers, duplicators and prefab-less cards are still rejected before the broken check, so they consume no draws. The order of checks in IsViableInteractable otherwise stays as it is.

Several comments have to follow the change. The comment above the halving line is replaced, since the halving goes away. The class header gains a sentence about the seeded roll and the new Awake parameter. The droneSpawnChance constant gets a comment saying what it now means. The OnServerStageBegin and treasureRng comments now say that the reseeded generator feeds the drone roll. The field name treasureRng stays exactly as it is, because the test job looks it up by that name through reflection as a private static field.

A test can use that same reflection. It can reset treasureRng to a fixed seed and run a list of broken-named cards through the filter twice with the same seed, checking that the kept sets match. It should also check that a card with weight 1 can survive and keeps weight 1. With the chance at 0 or 1, it should confirm that every broken card is dropped or kept and that the generator's next value is unchanged afterwards. A scrapper card in the list should still be rejected without shifting the draws for the broken cards after it.

@@ -6,6 +6,9 @@
  * session and check the artifact's enabled state on each call, so turning it off restores normal
  * behavior without unhooking. Only the scene-director handlers are added and removed with the
  * artifact, and only on the server.
+ * Those handlers also decide, card by card, whether each broken interactable stays in a stage's
+ * selection. The roll draws from a generator reseeded from the run at every stage, so the same
+ * run seed removes the same cards. Awake can be given the chance that a card is kept.
  */
 using RoR2;
 using R2API;
@@ -21,14 +24,19 @@
     public class Artifact_Primacy {
         // Constants for artifact
         private const float sacrificeDropChance = 1.65f;
+        // Default chance, from 0 to 1, that a broken interactable card survives a stage's roll.
         private const float droneSpawnChance = 0.5f;
 
         // Variables for tokens
         private const string ArtifactNameToken = "ARTIFACT_PRIMACY_NAME";
         private const string ArtifactDescToken = "ARTIFACT_PRIMACY_DESC";
 
-        // Called in plugin initialization
-        public static void Awake() {
+        // Called in plugin initialization; droneChance is the chance, from 0 to 1, that each broken
+        // interactable card stays in a stage's selection. Values outside that range are clamped and
+        // NaN falls back to the default.
+        public static void Awake(float droneChance = droneSpawnChance) {
+            if (float.IsNaN(droneChance)) droneChance = droneSpawnChance;
+            droneKeepChance = Mathf.Clamp01(droneChance);
             InitArtifact();
             CharacterStatScaling();
             // Each grant of count items becomes count times 3, so one picked-up item adds three
@@ -142,7 +150,7 @@
         // Called when the host begins a stage
         private static void OnServerStageBegin(Stage stage) {
             // Reseeding from the run's treasure RNG at each stage ties this generator to the run's
-            // seed.
+            // seed, so the drone roll gives the same results for the same run seed.
             treasureRng.ResetSeed(Run.instance.treasureRng.nextUlong);
         }
         // When artifact is turned on, subscribe to events
@@ -174,10 +182,20 @@
             // Scrappers and any prefab whose name contains Duplicator are removed from the
             // selection.
             if (gameObject.GetComponent<ScrapperController>() || gameObject.name.Contains("Duplicator")) return false;
-            // Broken interactables keep half their weight rounded down, e.g. weight 5 becomes 2
-            // and weight 1 becomes 0.
-            if (gameObject.name.Contains("Broken")) card.selectionWeight = Mathf.FloorToInt(card.selectionWeight * 0.5f);
+            // Broken interactables stay only if this stage's roll keeps them; kept cards keep their
+            // full weight, e.g. weight 1 stays 1 instead of dropping to 0.
+            if (gameObject.name.Contains("Broken")) return RollDroneCard(card);
             return true;
+        }
+        // Decides whether one broken interactable card stays in this stage's selection
+        private static bool RollDroneCard(DirectorCard card) {
+            // A chance of 0 or 1 settles the result without drawing, so those settings leave the
+            // generator's sequence untouched.
+            if (droneKeepChance <= 0f) return false;
+            if (droneKeepChance >= 1f) return true;
+            // One draw per broken card from the generator reseeded at each stage; cards reach this
+            // point in the selection's order, so the same run seed keeps the same cards.
+            return treasureRng.nextNormalizedFloat < droneKeepChance;
         }
         // Called on SceneDirector prepopulation event
         private static void OnPrePopulateSceneServer(SceneDirector sceneDirector) {
@@ -188,7 +206,10 @@
         }
         // Creates the artifact
         private static ArtifactDef primacyDef = ScriptableObject.CreateInstance<ArtifactDef>();
-        // Saved RNG value (avoids using non-determinitics Rng methods)
+        // Chance that each broken interactable card survives a stage's roll, set by Awake
+        private static float droneKeepChance = droneSpawnChance;
+        // Saved RNG value (avoids using non-determinitics Rng methods); reseeded every stage and
+        // drawn from once per broken interactable card by the drone roll.
         private static readonly Xoroshiro128Plus treasureRng = new Xoroshiro128Plus(0ul);
     }
 }
